Saving the seen marks can lose marks that were already stored. Only targets asked for since the user's data was loaded get written, so a video watched in an earlier session becomes unseen again once some other mark is saved. If the user changes while a mark is still unsaved, the next save can overwrite the new user's list, even with nothing. A target whose text contains a comma is never recognised as seen after it is read back.

Stored marks should survive every save unless they were explicitly cleared. Existing stored lists must stay readable.

The flags live in a dictionary that fills only on request, while the stored string under SeenKey holds every key that the last flush wrote, including those not requested since. Flush builds its list from the dictionary alone and passes the joined result to SetValue, which replaces the whole string. The existing comment even says that the string is replaced, not merged. So the write is correct only if every stored key happens to have been requested since the last clear, and nothing guarantees that.

A small example shows the loss. Suppose the stored string is "video.7,video.8" and this session only asks for the item with VideoId 9 and sets its flag to true. Today Flush walks a dictionary with one entry and stores "video.9", so the other two marks are gone. What I want stored is "video.7,video.8,video.9".

The second weakness sits in the UserInfoLoadedEvent subscription. It clears the dictionary but leaves the dirty bit alone. If a flag changed for the first user and was not flushed before the event, the bit is still up when the second user's data is in place. A Flush before any new request then joins an empty list and stores an empty string over whatever that user had. Only the bit survives the change of user, and it is enough to do the damage.

The third is the separator. A key for anything but a PlayItem ends in the target's ToString text, which may contain a comma. For the string target "a,b" the key is "String.a,b". Stored and split again it becomes the entries "String.a" and "b", neither of which equals the key, so the flag starts false every time. Worse, a target "a" would then find "String.a" and count as seen without ever having been marked.

For the write, I start from the stored list and apply the dictionary to it. A flag that is true makes sure its key is present, a flag that is false takes its key out, and a key without a flag is left where it is. Clearing a mark still works this way: with "video.7,video.8" stored and the flag for video.7 requested and set to false, the result is "video.8", as the present loop would give if both had been requested.

An alternative is to load every stored key into the dictionary as soon as one is requested, so that the present loop would see them all. That creates flags nobody asked for and moves the loading out of the simple per-key lookup. Reading the stored list again at the moment of writing is smaller, and it leaves the creation of flags on first request as it is. The price is one more GetValue and a split per effective flush, which should be negligible for a list of this kind.

Both the lookup and the write now need the stored string as separate keys, so I put that parsing in one helper that returns a list. It gives an empty list for null and skips empty entries, because an empty stored string splits into one empty entry and would otherwise come back as a leading comma. It also drops duplicates, which matters because List.Remove takes out only the first match: a key stored twice must not survive being cleared.

On a user change I clear the bit together with the dictionary. The unflushed change of the earlier user is dropped. It is already lost to that user today, since the dictionary holding it is emptied; the difference is that it no longer triggers a write into the next user's data. Flushing from inside the handler instead would be wrong, because by then the custom data probably belongs to the new user already.

A window can still hold a flag it obtained before the event, for example through the NotificationHub that NTVVideoHubWindow keeps. Changing such a flag may raise the bit again, but Flush only looks at the current dictionary and the current stored list. The worst outcome is that the new user's own marks are written back once more, so I add no detaching of old flags.

For commas I escape the character inside the key as "%2C" before the dictionary lookup, so the dictionary and the stored string use the same form. Keys without a comma, including "video.7" and "Int32.5", come out unchanged, and existing stored lists stay readable. The target "a,b" gets "String.a%2Cb", which is one entry and is found again. I do not escape the percent sign, because that would change keys that are stored correctly today. The cost is that a target whose text literally contains "%2C" shares a flag with its comma twin, which I accept as very unlikely.

Fragments such as "String.a" and "b" that an earlier write has left behind cannot be told apart from real keys. The merge therefore keeps them, where the present replacement would drop them at the next write. That is the safe side to err on, since guessing would mean deleting marks. The order of the stored string also changes slightly: stored keys keep their position and new ones are appended. The lookup compares whole entries, so order carries no meaning there.

Tests should pin down the merge with one unrequested stored key, the removal of a cleared key including one stored twice, and an empty stored string that gains its first key without a leading comma. One more should change a flag, raise UserInfoLoadedEvent, flush, and check that the stored string is untouched. Another should mark "a,b", flush, raise the event so the flag is rebuilt, and expect true for "a,b" and false for "a". Since the controller is a single shared instance, each test probably needs to raise the event first to start clean.

@@ -2,8 +2,10 @@
  * Hands out one observable seen-flag per notification target, made on first request from the
  * comma-separated list kept under seenNotifications in the user's custom data. The flags live in a
  * dictionary that is emptied on every UserInfoLoadedEvent, so the next request reads the stored
- * list again. Changing any flag raises a dirty bit that all flags share, and Flush writes the keys
- * of every true flag back as one comma-joined string, then clears the bit.
+ * list again. Changing any flag raises a dirty bit that all flags share; the event lowers it, so a
+ * change made for one user is not flushed for the next. Flush applies the flags to the stored list,
+ * keeps the stored keys that were never requested, and writes the result back as one comma-joined
+ * string. A comma inside a key is escaped, so each key is always one entry of that string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private const string SeenKey = "seenNotifications";
 
+        // Stands between the keys in the stored string, so a key must not contain it itself.
+        private const char Separator = ',';
+        private const string EscapedSeparator = "%2C";
+
         private static readonly UINotificationController _instance = new UINotificationController();
 
         private readonly Dictionary<string, Mark> _marks = new Dictionary<string, Mark>();
@@ -28,7 +34,18 @@
         {
             // With the dictionary emptied, flags made for an earlier user are not handed out
             // again, and each key is read again from the stored list.
-            PrideRen.EventModel.GlobalEvents.GetEvent<UserInfoLoadedEvent>().Subscribe(() => _marks.Clear(), true);
+            PrideRen.EventModel.GlobalEvents.GetEvent<UserInfoLoadedEvent>().Subscribe(() => OnUserInfoLoaded(), true);
+        }
+
+        /// <summary>
+        /// Forgets the flags of the earlier user, with any change that was not flushed.
+        /// </summary>
+        private void OnUserInfoLoaded()
+        {
+            _marks.Clear();
+            // A change left over from the earlier user must not cause a write to the data of the
+            // new one.
+            _dirty = false;
         }
 
         public static UINotificationController Get()
@@ -47,19 +64,21 @@
             // A PlayItem with VideoId 7 gets the key "video.7". Any other target gets its type
             // name, a dot and its ToString text, so an int 5 gets "Int32.5".
             string key = video != null ? "video." + video.VideoId : typeof(T).Name + "." + notificationTarget;
+            // A comma in that text would split the key into two entries once it is stored.
+            key = key.Replace(Separator.ToString(), EscapedSeparator);
             Mark mark;
             if (!_marks.TryGetValue(key, out mark))
             {
-                string seen = CustomDataController.Get.GetValue(SeenKey);
                 // A key counts as seen only if it equals one whole comma-separated entry of the
                 // stored string. With nothing stored, the flag starts false.
-                mark = _marks[key] = new Mark(this, seen != null && Array.IndexOf(seen.Split(','), key) >= 0);
+                mark = _marks[key] = new Mark(this, ReadSeenKeys().Contains(key));
             }
             return mark;
         }
 
         /// <summary>
-        /// Stores the marks set, if any changed since the last flush.
+        /// Stores the marks set, if any changed since the last flush. Stored marks that were not
+        /// requested in the meantime are kept.
         /// </summary>
         public void Flush()
         {
@@ -70,17 +89,44 @@
             // The dirty bit is cleared before the write, so a flag that changes later sets it
             // again.
             _dirty = false;
-            var seen = new List<string>();
-            // Only flags requested since the last clear are written, and the stored string is
-            // replaced, not merged.
+            // The dictionary knows only the flags requested since the last clear, so they are
+            // applied to the stored keys, and every other stored key stays.
+            List<string> seen = ReadSeenKeys();
             foreach (var pair in _marks)
             {
-                if (pair.Value.Get())
+                if (!pair.Value.Get())
+                {
+                    seen.Remove(pair.Key);
+                }
+                else if (!seen.Contains(pair.Key))
                 {
                     seen.Add(pair.Key);
                 }
             }
-            CustomDataController.Get.SetValue(SeenKey, string.Join(",", seen));
+            CustomDataController.Get.SetValue(SeenKey, string.Join(Separator.ToString(), seen));
+        }
+
+        /// <summary>
+        /// Reads the stored keys in their stored order, each one once. The list is empty if
+        /// nothing is stored.
+        /// </summary>
+        private static List<string> ReadSeenKeys()
+        {
+            var keys = new List<string>();
+            string seen = CustomDataController.Get.GetValue(SeenKey);
+            if (seen == null)
+            {
+                return keys;
+            }
+            foreach (string key in seen.Split(Separator))
+            {
+                // An empty stored string splits into one empty entry, which is no key.
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         private class Mark : IObservableElement<bool>
